On the Schedule A screen, the owner's Employer identification number, the supplier's Taxpayer identification number, the US zip code and its extension are accepted on length alone. Text such as "12-345678" or "1234O" therefore passes validation and can go into the return, although these values consist of digits. Validation should also reject any character other than 0 to 9 in these four fields, with a message saying that only digits are allowed. Entries of the wrong length should keep their current messages, a blank extension should stay acceptable, and foreign postal codes are not affected.

The four fields in question are `txtOwnerEin`, `txtSuppliersEin`, `txtOwnerZipcode` and `txtOwnerZipcodeExt`. Each has a check that clears the old error mark, tests the entry, and on failure adds a row to `errTbl`, sets the error provider text, colours the control and raises `mblnErrFlag`. The test looks only at `Text.Length`: 9 for the two identification numbers, 5 for the zip code and 4 for a non-blank extension. Nothing in these checks looks at which characters were typed.

The gap matters most for the owner number, because people often write it with a dash after the second digit. With all nine digits and a dash the entry is 10 characters long and fails. If one digit is forgotten, "12-345678" is exactly 9 characters long, so `Length != 9` is false and no error is raised. The user has entered 8 digits, and the screen accepts the value as complete.

Under the new lines "12-345678" still gets past the length condition, but then reaches the `else if` with `HasOnlyAsciiDigits`. The helper returns false at the dash, so a row reading "Please Enter Employer identification number using digits only." is added, the control is coloured and `mblnErrFlag` becomes true. The correct entry "123456789" passes both conditions and raises nothing, as it does today.

The zip code behaves in the same way. "1234O", with a capital letter O in the last position, has a length of 5 and passes at present. With the extra branch it is rejected for the letter, while "12345" is still accepted. For the extension, "12-4" has a length of 4 and passes now, and it will be refused because of the dash.

I considered adding the digit test to the existing conditions with another `||`. That is shorter, but a user who typed nine characters would then read "Please Enter valid Employer identification number." without learning what is wrong with them. A separate `else if` lets the length failure keep its present text and gives the character failure a message that names the rule. It also guarantees that one field adds only one row per pass, because the two branches exclude each other.

The zip messages for length come from `BraneNo.getErrorMessage` under the keys "ZipErr" and "ZipextErr". A new key would need an entry wherever those messages are kept, which is outside this job, so I write the digit messages inline. The identification number checks already write their messages inline, so this is an established style here. The wording starts with "Please Enter", like those existing messages.

For the test itself I want a small private helper, since four checks need the same rule and four copies of a loop could drift apart. `int.TryParse` looks tempting, but its default style accepts surrounding white space and a leading sign, so "1234 " or "-123" would count as numbers. `char.IsDigit` is also too wide, because it accepts decimal digits from other scripts. Comparing each character with '0' and '9' states exactly what these fields should hold.

The helper returns true for an empty string, because it finds no offending character. That is harmless in all four places. The two identification numbers and the zip code reject an empty entry in the first condition, so the `else if` is never evaluated for them. The extension check sits inside a condition that requires some text, so a blank extension stays optional and never reaches the helper. I record this in the helper's comment so that a later caller does not treat it as a check for missing input.

Spaces deserve a decision as well. A zip code of "1234 " is 5 characters long and is accepted now, although it holds only four digits. I do not trim the text before testing it, because trimming would make validation judge a different value from the one in the control. The trailing space is simply another character that is not a digit, and the entry is rejected.

The row type in `errTbl` should follow the neighbouring row for the same control. The two identification numbers and the zip code use "C", and the extension uses "NC", so the new rows repeat those tags. I do not want a wrong character to be classed differently from a wrong length in the same field. Foreign postal codes stay outside the rule entirely, since many countries use letters in them.

The save code calls `ValidateInputs("ALL")`, so the visible effect is that a save attempt with a bad character in one of these fields now reports an error where it reported none before. A record stored earlier with such a value will probably be flagged the next time it is saved, which is what the rule is for. It still has to be checked whether key filtering on these editors already blocks letters while typing. Even if it does, this check also judges text that reached the control by another route. The method's signature stays the same, so its callers need no adjustment.

Some comments need care, because the owner number's comment says that only the length is tested, and that stops being true. A test should pin down "123456789", "12-345678" and "12345678" for both identification numbers, and check that the last one still gets the length message. For the zip code it should cover "12345", "1234O" and "1234", and for the extension a blank, "1234", "12-4" and "12". Each failing case should leave one error text on its own control and set `mblnErrFlag`. One entry with digits from another script would guard the choice of an explicit range over `char.IsDigit`.

@@ -3,7 +3,8 @@
  * runs either every check (when strCheckName is "ALL") or only the check tied to one named
  * control. Each check first clears that control's error mark and background, then records any
  * failure in three places: a local table, the error provider and the shared mblnErrFlag. Only a
- * full "ALL" pass with failures opens the error dialog. The text-box leave handler starts state
+ * full "ALL" pass with failures opens the error dialog. The two identification numbers and the US
+ * zip fields must hold digits only, besides having the right length. The text-box leave handler starts state
  * and city auto-fill for the US zip code. The link-label handler allows navigation to another form
  * only if the client-view-mode filing check passes and mblnErrFlag is clear after saving.
  */
@@ -205,11 +206,19 @@
             {
                 txtOwnerEin.Appearance.BackColor = Color.White;
                 errproF8933SchA.SetError(txtOwnerEin, "");
-                // Only the length is tested, and it must be exactly 9 characters. An 8- or
-                // 10-character entry fails.
+                // The length is tested first, and it must be exactly 9 characters, so an 8- or
+                // 10-character entry fails. A 9-character entry must then be digits throughout:
+                // "12-345678" has the right length but is rejected for its dash.
                 if (txtOwnerEin.Text == "" || txtOwnerEin.Text.Length != 9)
                 {
                     errTbl.Rows.Add("Please Enter valid Employer identification number.", "C");
+                    errproF8933SchA.SetError(txtOwnerEin, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtOwnerEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (!HasOnlyAsciiDigits(txtOwnerEin.Text))
+                {
+                    errTbl.Rows.Add("Please Enter Employer identification number using digits only.", "C");
                     errproF8933SchA.SetError(txtOwnerEin, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
                     txtOwnerEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -342,7 +351,8 @@
                     txtOwnerZipcode.Appearance.BackColor = Color.White;
                     errproF8933SchA.SetError(txtOwnerZipcode, "");
                     // The base zip must be exactly 5 characters, because the extension lives in
-                    // its own field. For example, "1234" or "123456" fails.
+                    // its own field. For example, "1234" or "123456" fails. All 5 characters must
+                    // be digits, so "1234O" with a letter O fails as well.
                     if (txtOwnerZipcode.Text == "" || txtOwnerZipcode.Text.Length == 0 || (txtOwnerZipcode.Text.Length != 5))
                     {
                         errTbl.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
@@ -350,6 +360,13 @@
                         txtOwnerZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (!HasOnlyAsciiDigits(txtOwnerZipcode.Text))
+                    {
+                        errTbl.Rows.Add("Please Enter Zip code using digits only.", "C");
+                        errproF8933SchA.SetError(txtOwnerZipcode, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtOwnerZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
 
                 //US Zip code Extension
@@ -358,8 +375,8 @@
                     txtOwnerZipcodeExt.Appearance.BackColor = Color.White;
                     errproF8933SchA.SetError(txtOwnerZipcodeExt, "");
                     // The extension is optional and is left unchecked when blank. Once anything is
-                    // typed, it must be exactly 4 characters, so "12" fails and "1234" passes.
-                    // Like the foreign zip, this row is tagged "NC".
+                    // typed, it must be exactly 4 digits, so "12" and "12-4" fail and "1234"
+                    // passes. Like the foreign zip, both rows are tagged "NC".
                     if ((txtOwnerZipcodeExt.Text != "" || txtOwnerZipcodeExt.Text.Length > 0))
                     {
                         if (txtOwnerZipcodeExt.Text.Length != 4)
@@ -369,6 +386,13 @@
                             txtOwnerZipcodeExt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
+                        else if (!HasOnlyAsciiDigits(txtOwnerZipcodeExt.Text))
+                        {
+                            errTbl.Rows.Add("Please Enter Zip code extension using digits only.", "NC");
+                            errproF8933SchA.SetError(txtOwnerZipcodeExt, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOwnerZipcodeExt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
                 }
 
@@ -395,11 +419,18 @@
             {
                 txtSuppliersEin.Appearance.BackColor = Color.White;
                 errproF8933SchA.SetError(txtSuppliersEin, "");
-                // Uses the same exact-9-character rule as the owner EIN. Only the message wording
-                // differs.
+                // Uses the same two rules as the owner EIN: exactly 9 characters, and digits
+                // throughout. Only the message wording differs.
                 if (txtSuppliersEin.Text == "" || txtSuppliersEin.Text.Length != 9)
                 {
                     errTbl.Rows.Add("Please Enter valid Taxpayer identification number.", "C");
+                    errproF8933SchA.SetError(txtSuppliersEin, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtSuppliersEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (!HasOnlyAsciiDigits(txtSuppliersEin.Text))
+                {
+                    errTbl.Rows.Add("Please Enter Taxpayer identification number using digits only.", "C");
                     errproF8933SchA.SetError(txtSuppliersEin, errTbl.Rows[errTbl.Rows.Count - 1]["ErrMessage"].ToString());
                     txtSuppliersEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -437,6 +468,25 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when every character of strValue is one of 0 to 9. Spaces, dashes, signs
+        /// and letters all make it false. An empty string returns true, so the caller has to test
+        /// for missing input and for the length itself.
+        /// </summary>
+        private static bool HasOnlyAsciiDigits(string strValue)
+        {
+            foreach (char chrValue in strValue)
+            {
+                // An explicit range is used because char.IsDigit also accepts the digits of
+                // other scripts.
+                if (chrValue < '0' || chrValue > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
